The statistics record is written to storage twice for every hand the user wins: once when the user's cards are dealt and again when the pots are divided. Every write serialises the whole record to JSON and goes through the save proxy. The first write lands in the middle of the deal, when the table is busiest. Over a session this adds up to a steady stream of redundant writes.

Each hand should cost at most one write, made once the hand is settled and not while cards are going out. Nothing may be lost if the app is paused or closed mid-hand. The saved format and every value the profile screen shows must stay the same.

Right now `OnDealPlayerCards` runs for every player who is dealt cards. It returns early for everyone except the user. For the user it increments `data.totalHandsPlayed` and calls `Save()` straight away. `OnDivideChips` runs when the pots are settled. If the user took at least one pot, it raises `totalHandsWon`, may raise `bestHandWon` and `biggestPotWon`, and calls `Save()` again. `Save()` always builds a fresh JSON string with `JsonUtility.ToJson(data)` and hands it to `SaveAndLoadProxy.Instance.Save`. That is probably a PlayerPrefs or file write underneath. Neither is cheap compared with incrementing an int.

So a hand the user wins costs two full serialise-and-write passes, and a hand the user loses costs one. The costly one is the first. It happens inside the deal event, while cards are being handed out and the table is most likely animating. A write there can stall a frame at exactly the moment the player is watching. Writing `totalHandsPlayed` that early gains nothing, because the hand is not over and its other fields are about to change anyway.

The fix that follows from how the two handlers work is to treat the deal as a change to remember, not a change to write. I want a private `dirty` flag that is true whenever `data` holds something not yet written. `OnDealPlayerCards` sets `dirty = true` instead of calling `Save()`. `OnDivideChips` marks the record dirty when the user wins. It then finishes with a single `SaveIfDirty()`, so the played count and any win figures for the hand go out together in one write. `Save()` itself clears the flag after writing. Any path that saves, including `AddMatch`, therefore also covers pending hand changes, and the next `SaveIfDirty()` will not write the same state twice.

I also considered keeping the immediate save but skipping it when nothing differs from the last written JSON. That still pays for `ToJson` on every call just to compare strings, and the costly call sits on the deal path regardless. Another option is a timer or coroutine that flushes periodically. That adds moving parts to a class that otherwise only reacts to events, and it would still write in the middle of hands. The divide event is a natural point where the hand is complete, so writing there is both the cheapest and the most meaningful choice.

The risk of deferring is losing `totalHandsPlayed` if the app goes away between deal and divide. On mobile, the process can be killed after it is backgrounded without any further callbacks. So I flush in `OnApplicationPause(true)`, which is the last reliable moment there, and in `OnApplicationQuit` for desktop and the editor. `OnDestroy` also flushes after unsubscribing, which covers a scene change that tears the singleton down mid-hand. On a real quit, `OnApplicationQuit` runs before `OnDestroy`, so by the time `OnDestroy` runs the flag is already false and it does not touch the save proxy during teardown. That matters because the proxy's own singleton has probably been destroyed by then, or would be recreated.

Take a hand the user wins with a pair. Today the deal leaves `totalHandsPlayed` one higher and writes the record. The divide raises `totalHandsWon` and the two maxima and writes it again: two calls to `ToJson`, two proxy writes, one of them during the deal. With the change, the deal only sets the flag. The divide updates the won fields, the flag is already true, and `SaveIfDirty()` writes once. The stored JSON ends up byte for byte the same as after today's second write.

Now a hand the user is dealt into and loses. Today there is one write, at deal time, and `OnDivideChips` writes nothing because `handWon` stays false. With the change, there is still exactly one write, but it moves to the divide. At that point the flag set by the deal is still true, `handWon` is false, and `SaveIfDirty()` writes the incremented played count. So a losing hand costs the same, a winning hand costs half, and no write happens on the deal path any more.

A hand the user is not dealt into leaves `dirty` false. The divide then does nothing, the same as today, where the user is never among the winners and nothing is saved. If the user somehow appears as a winner without having been dealt, the win still sets the flag and is written. `AddMatch` is unchanged in what it counts and still writes immediately. It also clears the flag, so a match ending right after a hand adds no extra write later.

`Save()` stays public and unconditional. Other parts of the program probably raise `objectivesCompleted` or the blackjack counters on `data` and then call `Save()` themselves, and they must keep getting an immediate write. Clearing `dirty` there is harmless for them. The field names, `SAVE_KEY` and the serialised shape of `StatisticsData` are untouched. So the profile screen and the referral check read exactly what they read now, and existing saves load as before.

The class summary currently says the record is saved after each change, which will no longer be true. I will reword it to say that hand changes are written once per hand when the chips are divided, that matches are written as they are added, and that anything pending is written on pause, quit or destruction. The summary on `OnDivideChips` also gains a sentence saying that this is where the hand's changes are written. A short comment on the deal increment points there too, so nobody puts the early save back.

A test should pin down the write counts with a counting fake behind the save proxy. A dealt and won hand should cause exactly one write, containing both the played and won increments. A dealt and lost hand should cause one write, and it should come at divide time, with none at deal time. A deal followed by `OnApplicationPause(true)` should write the played count. A pause with nothing pending should write nothing. `AddMatch` after a deal should write once, and the divide that follows should write only if the hand was won.

I will also check that nothing else depends on the record being on disk between deal and divide. Reads go through `data` in memory, which is updated at the same moments as before. Only the timing of the persisted copy changes.

@@ -23,14 +23,20 @@
 }
 
 /// <summary>
-/// The user's record: hands from the poker table's events, matches from MatchManager. Saved after
-/// each change.
+/// The user's record: hands from the poker table's events, matches from MatchManager. Hand changes
+/// are saved once per hand, when the chips are divided; matches are saved as they are added. Anything
+/// still pending is saved when the app is paused, quit or the object is destroyed.
 /// </summary>
 public class Statistics : Singleton<Statistics>
 {
 	private const string SAVE_KEY = "StatisticsData";
 
 	public StatisticsData data;
+
+	/// <summary>
+	/// True while data holds changes that have not been written yet.
+	/// </summary>
+	private bool dirty;
 
 	void Awake()
 	{
@@ -43,6 +49,21 @@
 	{
 		PokerEventHandler.PokerRoomDealPlayerCards -= OnDealPlayerCards;
 		PokerEventHandler.PokerRoomDivideChipsEvent -= OnDivideChips;
+		SaveIfDirty();
+	}
+
+	/// <summary>
+	/// The process may be killed after going to the background, so pending changes go out here.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SaveIfDirty();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveIfDirty();
 	}
 
 	private void OnDealPlayerCards(PokerPlayerInfo player, List<CardInfo> cards, int playerCount)
@@ -50,12 +71,14 @@
 		if (!PlayerManager.Instance.IsUser(player.PlayerId))
 			return;
 
+		// Written with the rest of the hand when the chips are divided.
 		data.totalHandsPlayed++;
-		Save();
+		dirty = true;
 	}
 
 	/// <summary>
-	/// A hand counts once as won however many of its pots the user takes.
+	/// A hand counts once as won however many of its pots the user takes. The hand's changes, played
+	/// and won, are written here in a single save.
 	/// </summary>
 	private void OnDivideChips(List<PokerPotInfo> pots)
 	{
@@ -74,8 +97,10 @@
 		if (handWon)
 		{
 			data.totalHandsWon++;
-			Save();
+			dirty = true;
 		}
+
+		SaveIfDirty();
 	}
 
 	/// <summary>
@@ -100,5 +125,15 @@
 	public void Save()
 	{
 		SaveAndLoadProxy.Instance.Save(SAVE_KEY, JsonUtility.ToJson(data));
+		dirty = false;
+	}
+
+	/// <summary>
+	/// Writes data only when something has changed since the last save.
+	/// </summary>
+	private void SaveIfDirty()
+	{
+		if (dirty)
+			Save();
 	}
 }
